The combo cage bomb only looks right when every buff level has its own cage and explosion effect. If the buff level goes past the last effect slot, the cage disappears and the explosion plays only its sound. If the prefab leaves out an effect for a level in the middle, switching the cage fails outright. Let a level without its own effect show the nearest lower one that exists, for both cage and explosion, so designers can author fewer effects than levels. Levels that have their own effect must look as they do now, and the explosion sound must still always play.

Both display methods treat the buff level as an exact slot number. EnableCage walks every slot up to m_effectMax, switches on the one whose index equals the level and switches the others off. ShowExplosion walks the same range and switches on the slot equal to burstId. Neither has an answer for a level with no effect of its own, and there are two ways to get into that state.

The first is a level at or beyond m_effectMax. With three filled slots and level 4, no index from 0 to 2 matches, so EnableCage deactivates all three and the bomb holds its targets with no visible cage. ShowExplosion with 4 plays the sound, finds no match and shows nothing. The strongest buff then gives the weakest picture, which is the opposite of what a player expects.

The second is a hole inside the range. The arrays are sized from statVal1 and filled from child names, so a missing child leaves its slot null. Say slots 0 and 2 are filled and slot 1 is not. EnableCage dereferences every slot whatever the level is, so even at level 0 it reaches index 1 and throws a NullReferenceException. The header comment puts the cage effect ahead of the explosion in LateUpdate, so the bomb would probably never get as far as exploding either. ShowExplosion is a little more forgiving, because it only touches the matching slot, but at level 1 it fails in the same way.

I want one rule for both cases: use the effect at the level, otherwise the closest one below it. I put that in a small helper, FindEffectIndex, which takes the array and the level, starts from the smaller of the level and the last slot, and walks down until it finds a filled entry. Level 4 over three filled slots starts at 2 and returns 2. Level 1 with slot 1 empty steps down to 0. Level 2 with slot 2 filled returns 2 at once, so a level with its own effect keeps the picture it has today.

The alternative the code suggests is to fill the holes once while the children are gathered, by copying the lower Transform into the empty slot. I decided against it because the same Transform would then sit at two indexes, and EnableCage sets every slot on each pass: at level 0 it would switch the shared object on at index 0 and straight off again at index 1. Clamping the level where it is computed is no better. It would not help with holes, and the header says damage and extra bursts follow that level too, so it could alter more than the visuals. I resolve the index only at the moment of display and leave the level itself alone.

Searching downwards only is deliberate. Borrowing a higher effect would overstate the buff. If nothing exists at or below the level, the helper returns -1: EnableCage then matches no slot and switches off whatever is there, and ShowExplosion skips the visual. An empty array takes the same path, since the start index is already -1. The sound call stays ahead of the lookup, so it plays in every case.

The cage and explosion arrays are resolved separately, so a prefab may have three cages but only one explosion. The null comparison is Unity's own, which means a child destroyed during play also counts as absent and the lower effect takes over. The comments that describe exact matching have to change along with this, both in the header and where the slots are filled.

A test should pin down level 4 over three filled slots showing slot 2 for both cage and explosion, a hole at slot 1 showing slot 0 at level 1 without an exception, and a hole at slot 0 showing nothing at level 0. It should also confirm that with every slot filled, each level inside the range activates exactly its own cage and no other.

@@ -2,7 +2,8 @@
  * A cage bomb whose effects and final damage follow the shooter's MentalUpsage buff level. Setup
  * adds an AttackCollision with no hit, so there is no damage on appearance, gathers the
  * level-numbered cage and explosion effects from child names, and plays the weapon sound. Each
- * LateUpdate does the base cage work, recomputes the level, shows the matching cage effect, and
+ * LateUpdate does the base cage work, recomputes the level, shows the cage effect for that level
+ * (or the nearest lower one that exists when the level has none of its own), and
  * fires a one-time explosion once timer reaches the first burst's LifeTime. That explosion hurts
  * every caged target with a level-specific hit. Any extra bursts are spawned by BurstMulti,
  * shifted by the buff level.
@@ -148,7 +149,8 @@
 	private void ApplyEffects()
 	{
 		// Both arrays have statVal1 slots, and a child is placed by the trailing digit of its
-		// name, so "1" goes to slot 0.
+		// name, so "1" goes to slot 0. A level without a child keeps an empty slot and borrows the
+		// nearest lower effect when it is shown.
 		m_effectMax = hitData.statVal1;
 		m_cageEffects = new Transform[ m_effectMax ];
 		m_explosionEffects = new Transform[ m_effectMax ];
@@ -226,21 +228,34 @@
 	}
 
 	/// <summary>
+	/// レベルに対応するエフェクトの番号を取得
+	/// 用意されていないレベルは、それより下で一番近いものを使う(無ければ -1)
+	/// </summary>
+	private int FindEffectIndex( Transform[] effects, int level )
+	{
+		// A level past the last slot starts from the last slot.
+		for ( int i = Mathf.Min( level, effects.Length - 1 ); i >= 0; --i )
+		{
+			if ( effects[ i ] != null )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 拘束状態のエフェクトをバフのレベルに応じて切り替え
 	/// </summary>
 	private void EnableCage( int level )
 	{
+		int effectIndex = FindEffectIndex( m_cageEffects, level );
 		for ( int i = 0; i < m_effectMax; ++i )
 		{
-			// Exactly the effect at the level index is shown; a level at or above m_effectMax
-			// hides all of them.
-			if ( i == level )
-			{
-				m_cageEffects[ i ].gameObject.SetActive( true );
-			}
-			else
-			{
-				m_cageEffects[ i ].gameObject.SetActive( false );
+			// Empty slots have nothing to switch; of the rest, only the resolved one is shown.
+			if ( m_cageEffects[ i ] != null )
+			{
+				m_cageEffects[ i ].gameObject.SetActive( i == effectIndex );
 			}
 		}
 	}
@@ -283,15 +298,13 @@
 	/// </summary>
 	private void ShowExplosion( int burstId )
 	{
-		// The explosion sound plays even if no effect slot matches the level.
+		// The explosion sound plays even if no effect exists at or below the level.
 		Singleton<SoundManager>.I.PlaySplitSE( weaponData.Bursts[ BURST_INDEX ].se, false, 0f, false, false, -1f );
-		for ( int i = 0; i < m_effectMax; ++i )
-		{
-			if ( i == burstId )
-			{
-				m_explosionEffects[ i ].gameObject.SetActive( true );
-				return;
-			}
+
+		int effectIndex = FindEffectIndex( m_explosionEffects, burstId );
+		if ( effectIndex >= 0 )
+		{
+			m_explosionEffects[ effectIndex ].gameObject.SetActive( true );
 		}
 	}
 }
